The Documentation dialog shows one long guide in a small scrolling box, and the only way to find something in it, such as what F3 does or which keys the configuration file takes, is to scroll and read. Add a simple find facility to the dialog: a place to type a word and a button that jumps to and highlights the next place it appears, ignoring letter case and wrapping back to the top. Pressing Enter while typing the word should search rather than close the dialog. Escape and OK should still close it, and the guide text stays as it is.

The dialog holds a multiline, read-only TextBox called DocText, anchored on all sides at 12,12 and 616 by 380 in a 640 by 440 client area, and an OK button at 528,402 that is both AcceptButton and CancelButton. Nothing else is on the form. The guide has sections on choosing files, the menus, text input, checksum and configuration, so it scrolls. The reader has no way to jump to a word.

The header comment calls the guide the dialog's "only content" and says OK is "both accept and cancel button". Both statements stop being true once a find box is added, so the comment has to be rewritten to describe the find controls and how the accept button changes.

I want a single-line TextBox, FindText, and a button labelled "Find &Next", FindButton, in the empty strip left of OK. DocText ends at y 392 and OK starts at y 402, so FindText goes at 12,405, 200 wide and about 22 high, and the button at 218,402, 100 by 28 to match OK. Both are anchored Bottom | Left so they stay beside the bottom edge while OK stays in the bottom-right corner. TabIndex stays 0 for OK and 1 for DocText, and the new controls get 2 and 3. Focus still starts on OK, and a test that reads DocText and then presses OK works as before.

Enter needs care. The form's AcceptButton is OK, so Form.ProcessDialogKey turns Enter in any single-line box into a click on OK and closes the dialog. A KeyDown handler on FindText comes too late, because the dialog key is handled before the message reaches the control. The cleanest fix uses the form's own mechanism: when FindText gets focus (its Enter event), set AcceptButton to FindButton, and when it loses focus (Leave), set it back to OKButton. CancelButton is not touched, so Escape still closes the dialog from anywhere. Clicking FindButton moves focus off FindText and restores OK as the accept button. That does no harm, because a focused button clicks itself on Enter anyway.

The search runs in FindButton_Click. It takes the text in FindText and does nothing if it is empty. It starts searching just after the current selection, at SelectionStart + SelectionLength, so each press moves on to the next match and does not find the same one again. I use IndexOf with StringComparison.OrdinalIgnoreCase, because the guide mixes cases ("SHA256" in the prose, "sha256sum" in the Validate paragraph) and a reader will not care about case. If nothing turns up from the start point, the search tries again from 0, which gives the wrap-around. If that also fails, SystemSounds.Beep plays and the selection is left alone. A match is selected with DocText.Select and brought into view with ScrollToCaret.

Focus is usually in FindText or on the button while searching, so the highlighted match would stay hidden because a TextBox hides its selection when it lacks focus. I therefore set DocText.HideSelection to false. That is the only change to DocText itself. Its text, anchoring, size and read-only state stay exactly as they are.

I considered a separate "find" dialog, as text editors have, but the guide is short and fixed. A modal box on top of a modal box is more than this needs. I also considered filtering the guide down to lines containing the word. That would change DocText.Text, which probably breaks anything reading the guide back. Highlighting in place leaves the text untouched.

Edge cases. If the selection ends at the very end of the text, the start index equals Text.Length, which IndexOf accepts, and it returns -1; the wrap then starts from 0. A search word longer than the guide just fails and beeps. If the user selects text in DocText by hand before searching, the search continues after that selection, which is what "Find Next" implies. Searching for a word that appears only once selects it again on every press, since the wrap finds the same place. That is harmless. Empty input does nothing and does not beep, because there is nothing to look for.

Take an example with the caret at the start of the guide. Searching for "sha256" today is impossible; the user must scroll. With the new controls, the first Enter in FindText selects the "SHA256" in the opening sentence. The next presses move to the Algorithm menu line, then to "sha256sum" in the Validate paragraph, then to "SHA256 (the default)" under CONFIGURATION, and then back to the opening sentence. A second example: searching for "zzz" finds nothing either way, so it beeps and the selection and scroll position stay where they were. The dialog does not close, where today Enter in that position would have closed it.

The handlers are wired in InitializeComponent in the same style as the rest of the method. Each control gets a comment banner, Anchor, Location, Name, Size and TabIndex, and the button also Text, followed by "+= new System.EventHandler(...)" lines. Both controls are also added to this.Controls. The fields sit at the bottom next to DocText and OKButton. Everything used is already in System.Windows.Forms or the base library. StringComparison and EventArgs come from the existing "using System;", and System.Media.SystemSounds can be named in full, so no new using is needed.

Callers should be unaffected. The program still creates the form with new Documentation(), and the main window's menu item still opens it. A test that finds DocText by name, reads it and clicks OK gets the same text and the same DialogResult.OK. The guide text itself mentions the Documentation menu item only as "this text", so nothing in it becomes false. I leave the wording alone so that anything comparing it keeps working.

A test should pin down several things. Typing a word into FindText and clicking FindButton selects the first match, ignoring case. A second click selects the next match, and clicking past the last match wraps to the first. An absent word leaves SelectionStart and SelectionLength unchanged. With focus in FindText, the form's AcceptButton is FindButton and pressing Enter leaves the dialog open. Once focus leaves the box, AcceptButton is OKButton again and Escape still closes the dialog.

@@ -1,7 +1,8 @@
 /*
- * A resizable dialog whose only content is the fixed user guide, in a read-only text box anchored
- * on all sides. The text is kept in step with the menus by hand. OK is both accept and cancel
- * button.
+ * A resizable dialog that shows the fixed user guide in a read-only text box anchored on all
+ * sides, with a find box and a Find Next button below it to jump through the guide. The text is
+ * kept in step with the menus by hand. OK is the cancel button, and the accept button except
+ * while the find box has the focus, when Enter runs Find Next instead.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         {
             this.DocText = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.FindText = new System.Windows.Forms.TextBox();
+            this.FindButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // DocText
@@ -40,6 +43,7 @@
             this.DocText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.DocText.HideSelection = false;
             this.DocText.Location = new System.Drawing.Point(12, 12);
             this.DocText.Multiline = true;
             this.DocText.Name = "DocText";
@@ -90,6 +94,26 @@
                 "AlwaysOnTop=True or False (default False)\r\n" +
                 "Lines starting with # are comments.";
             // 
+            // FindText
+            // 
+            this.FindText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FindText.Location = new System.Drawing.Point(12, 405);
+            this.FindText.Name = "FindText";
+            this.FindText.Size = new System.Drawing.Size(200, 22);
+            this.FindText.TabIndex = 2;
+            this.FindText.Enter += new System.EventHandler(this.FindText_Enter);
+            this.FindText.Leave += new System.EventHandler(this.FindText_Leave);
+            // 
+            // FindButton
+            // 
+            this.FindButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FindButton.Location = new System.Drawing.Point(218, 402);
+            this.FindButton.Name = "FindButton";
+            this.FindButton.Size = new System.Drawing.Size(100, 28);
+            this.FindButton.TabIndex = 3;
+            this.FindButton.Text = "Find &Next";
+            this.FindButton.Click += new System.EventHandler(this.FindButton_Click);
+            // 
             // OKButton
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -109,6 +133,8 @@
             this.ClientSize = new System.Drawing.Size(640, 440);
             this.Controls.Add(this.DocText);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.FindText);
+            this.Controls.Add(this.FindButton);
             this.MinimizeBox = false;
             this.Name = "Documentation";
             this.ShowIcon = false;
@@ -119,7 +145,46 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Selects the next place in the guide where the find text appears, ignoring case and
+        /// wrapping back to the top; beeps when it appears nowhere.
+        /// </summary>
+        private void FindButton_Click(object sender, EventArgs e)
+        {
+            string wanted = this.FindText.Text;
+            if (wanted.Length == 0)
+            {
+                return;
+            }
+            string text = this.DocText.Text;
+            int start = this.DocText.SelectionStart + this.DocText.SelectionLength;
+            int found = text.IndexOf(wanted, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                found = text.IndexOf(wanted, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.DocText.Select(found, wanted.Length);
+            this.DocText.ScrollToCaret();
+        }
+
+        private void FindText_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.FindButton;
+        }
+
+        private void FindText_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.OKButton;
+        }
+
         private System.Windows.Forms.TextBox DocText;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.TextBox FindText;
+        private System.Windows.Forms.Button FindButton;
     }
 }
